The master test swaps the shared fixture's master for its own and puts the fixture's master back only in its last steps. If any check fails earlier, the rest of the collection runs against the wrong master, or none, and one failure can turn into many. The fixture's master should be installed again after every test here, whether it passed or not. The checks on refused installs should also show that an error is given and that the installed master stays as it was, including when an unknown master is requested while one is installed.

The header states the rule this class depends on: the other tests in the collection share the fixture, and the first test's last install puts the fixture's master back, so that step has to stay final. Being last is also what makes it fragile. An xUnit assertion throws, so when one fails, everything after it is skipped, and the restore is the first thing lost.

Suppose the prefix is "p1_" and the fixture's master is "p1_m". The test installs "p1_n" and then compares the installed name. If that comparison fails, or anything after it up to the uninstall does, the present code ends with "p1_n" still installed. If the failure comes after the uninstall, no master is installed at all. Whichever test runs next against the same node then starts from that state, and its failure says nothing about the real cause.

The restore therefore has to run regardless of the outcome. A try/finally around the body of the long test would do it, but it would indent the whole body for one guarantee and would cover only that test. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable covers every test in the class. It needs the System import and nothing else from outside.

Dispose asks the node's installer which master is installed. If it is already "p1_m", it returns at once, which is the normal case. If it is "p1_n", it uninstalls it first, because that master is made by these tests and would otherwise stay behind. Then it installs "p1_m" with the first argument false, the same call the long test already uses to reconnect to an existing master. For null it skips the uninstall and goes straight to the install. I only drop the one name this class creates; any other unexpected master is replaced but not uninstalled, since I have no business deleting it.

The result of that uninstall is ignored on purpose. If it fails, reconnecting the fixture still matters more, and stopping there would bring back the very problem I want to remove. The install is asserted with its error text, because a restore that fails silently would be worse than a noisy one. The long test keeps its own final install and name check: they pin down that reconnecting works, which Dispose alone would not show when nothing needs restoring.

The second gap is in what a refused install proves. The first refusal, with true and the fixture's own name, checks for false and a non-empty error, but does not look at the installed master afterwards. The refusal after the uninstall, with false and the dropped name, checks only the false result. An installer that returned false but had already forgotten or replaced the current master could get past either line. One private helper can hold all three expectations: false, a filled error, and an installed name equal to what the caller states.

For the first refusal the expected name is "p1_m" both as the request and as what remains. For the one after the uninstall the request is "p1_n" and the expected remainder is null, so the helper reads the name through a null-conditional access. Since the helper declares its own error variable, the long test has to declare its own at the successful install that follows. The helper gets its installer from the node rather than taking one as a parameter; the install state is probably held by the node, as opening a session also goes through the node and is expected to return null once nothing is installed.

A combination not covered in either of those places is asking for an unknown master while a good one is installed. A new test requests "p1_missing" with false, expects a refusal with "p1_m" still installed, checks that no database of that name has appeared, and then opens a session. The session matters because the install info could still carry the right name while the connection behind it is gone. I stop at opening it, since login has its own rules and its own checks in the long test.

Two of these expectations are stricter than before: the filled error for a missing database, and the unchanged master after a refusal. I infer them from how the first refusal already behaves, so they still have to be checked against the installer. If either fails, it probably points at a real defect, and Dispose keeps it from spreading to the other tests. The header comment also has to change, because the restore no longer depends on being the final step.

@@ -2,9 +2,10 @@
  * Exercises the master-database installer and sessions against the shared fixture's Firebird
  * master, and lists the database adapters. The first test installs a second master and logs into
  * it. It then uninstalls that master and checks that nothing is left installed. Its last install
- * puts the fixture's master back. The other tests in the collection share that fixture, so this
- * restore has to stay the final step.
+ * puts the fixture's master back. The other tests in the collection share that fixture, so
+ * Dispose makes the same restore when a test stops before reaching it.
  */
+using System;
 using Velvizo.Database.Manager;
 using Velvizo.ModelerEngine.Front;
 using Velvizo.ModelerEngine.Transport;
@@ -13,10 +14,36 @@
 namespace Velvizo.Tests.P011_ModelerEngine
 {
     [Collection(nameof(ModelerCollection))]
-    public class MasterTests
+    public class MasterTests : IDisposable
     {
         readonly ModelerFixture _f;
         public MasterTests(ModelerFixture f) { _f = f; }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts the fixture's master back if another
+        /// one, or none, is installed. The "n" master is made by these tests, so it is dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            var installer = Factory.GetInstaller(_f.Node);
+            var installed = installer.GetInstallInfo()?.MasterDbName;
+            if (installed == _f.MasterName) return;
+            // A failed drop must not keep the fixture's master from coming back.
+            if (installed == _f.Prefix + "n") installer.Uninstall(out _);
+            Assert.True(installer.Install(false, Setup(_f.MasterName), out string error), error);
+        }
+
+        /// <summary>
+        /// Expects an install to fail with an error and to leave the installed master as it was:
+        /// the one named by the last argument, or none if that is null.
+        /// </summary>
+        void AssertInstallRefused(bool createNew, string master, string installed)
+        {
+            var installer = Factory.GetInstaller(_f.Node);
+            Assert.False(installer.Install(createNew, Setup(master), out string error));
+            Assert.NotEmpty(error);
+            Assert.Equal(installed, installer.GetInstallInfo()?.MasterDbName);
+        }
 
         /// <summary>
         /// Builds the same Firebird setup the fixture uses: empty server name and authenticated
@@ -35,10 +62,9 @@
             var installer = Factory.GetInstaller(_f.Node);
             Assert.Equal(_f.MasterName, installer.GetInstallInfo().MasterDbName);
             // With the first argument true, installing under the fixture's existing master name is
-            // expected to fail and fill the error.
-            Assert.False(installer.Install(true, Setup(_f.MasterName), out string error));
-            Assert.NotEmpty(error);
-            Assert.True(installer.Install(true, Setup(_f.Prefix + "n"), out error), error);
+            // expected to fail, fill the error and leave that master installed.
+            AssertInstallRefused(true, _f.MasterName, _f.MasterName);
+            Assert.True(installer.Install(true, Setup(_f.Prefix + "n"), out string error), error);
             Assert.Equal(_f.Prefix + "n", installer.GetInstallInfo().MasterDbName);
             using (var session = Factory.OpenSession(_f.Node, out error))
             {
@@ -58,9 +84,22 @@
             Assert.False(installer.Uninstall(out error));
             // With the first argument false, the just-dropped name is refused, while the
             // still-existing fixture master is accepted.
-            Assert.False(installer.Install(false, Setup(_f.Prefix + "n"), out error));
+            AssertInstallRefused(false, _f.Prefix + "n", null);
             Assert.True(installer.Install(false, Setup(_f.MasterName), out error), error);
             Assert.Equal(_f.MasterName, installer.GetInstallInfo().MasterDbName);
+        }
+
+        [Fact]
+        public void RefusedInstallLeavesTheInstalledMasterUsable()
+        {
+            var missing = _f.Prefix + "missing";
+            AssertInstallRefused(false, missing, _f.MasterName);
+            Assert.False(_f.DatabaseExists(missing));
+            // The install info alone would not show a lost connection, so a session is opened too.
+            using (var session = Factory.OpenSession(_f.Node, out string error))
+            {
+                Assert.True(session != null, error);
+            }
         }
 
         [Fact]
